The bar graph can go on showing a display that no longer matches its settings. Changing the number of decimals leaves the cursor text in its old format until the cursor value next updates. On the calibration page, switching between absolute and non-absolute mode has the same effect. Swapping the transducer or changing the channel in use there also leaves the SI/VDB choice as it was when the physical unit last changed. The cursor text and unit mode should follow these changes at once, so that nobody calibrates against a stale reading. The rules that choose each mode should stay as they are.

The graph's display depends on several inputs that arrive through separate slots, and some slots refresh only part of what depends on them. I see three gaps: the decimals setter, the switch between absolute and non-absolute mode, and the SI choice on the calibration page. They share one cause. An input changes, the controller records it or updates a flag, and something derived from that input is never worked out again.

The decimals setter is the plainest case. After forwarding to the base value it checks that slot 0 is bound and calls UpdateValue(0), and its comment promises that a change made through slot 4 is shown at once. Slot 0 is the main bar value, which is probably passed to the graph as a plain number with no formatting. The thing formatted with the decimals is probably the cursor text in slot 1, and the setter does not touch that. So the promise in the comment is not kept.

Take a cursor value of 94.37 with NoOfDecimals going from 1 to 2. Assuming the cursor branch builds a fixed format from that number, the text reads 94.4 before the change. Today the setter redraws slot 0, so 94.4 stays until the cursor parameter itself updates. Once the setter redraws slot 1, the text becomes 94.37 straight away. If the cursor moves constantly the fault is brief, but on a paused measurement it can last indefinitely.

I replace the slot 0 redraw and do not keep both. Nothing about the bar value depends on the number of decimals, and slot 0 presumably gets its own update whenever its parameter changes. The guard has to move to slot 1 as well. The setter also runs from the constructors, before the parameter arrays exist, so the check for null parameters stays. The constructor comment that mentions skipping the refresh of slot 0 would become false, and so would the one beside the slot 4 assignment, so both need new wording.

The second gap is the mode flag. On the calibration page a microphone type change sets graph.IsAbsoluteValue to false, and the branch that looks for a microphone sets it to false or true. Neither place redraws the cursor text. That text is probably built in two quite different ways depending on the flag, one with fixed decimals and one with an engineering prefix. After a switch, the graph is then in one mode while its text is still written for the other.

Both places should go through one small step that sets the flag and redraws the cursor text if the flag really changed. I still assign the flag every time, as today, in case the panel does something on assignment. Only the extra redraw is conditional. Without that condition, every microphone type notification would rebuild the text for no reason.

The third gap is the one I care about most. The comment above the accelerometer check says the display should change from VDB to SI as soon as the transducer is inserted. The decision depends on three things: the channel in use, the transducer family on that channel, and the physical unit. The walk over channels for accelerometers belongs to the physical unit slot, so it runs when that parameter changes. The branch that reacts to transducers does the same kind of walk, but only for microphones, and then sets only the absolute flag.

Consider the calibration page with Channel1 in use, a microphone fitted and the physical unit set to PhysicalUnit.SI. The accelerometer check fails, so IsSI ends up true. Now the microphone is swapped for an accelerometer. Today the microphone search comes back false and IsAbsoluteValue becomes true, but IsSI stays true because the unit parameter has not changed. With the unit decision repeated at that point, the accelerometer check succeeds, the unit is SI, and IsSI is cleared. That is the state the physical unit slot itself would produce if it ran now.

The opposite swap goes wrong in the same way. With an accelerometer fitted and the unit at SI, IsSI is false, and it stays false after a microphone goes in. Repeating the decision puts it back to true, assuming the physical unit branch starts from that default, which its example about Channel2 suggests. A change of channel use between two channels with different transducers gives the same pair of results without anything being plugged in.

The simplest way to repeat the decision is for the transducer branch to call UpdateValue(5) once it has settled the absolute flag. I prefer that to a second copy of the unit rule, since two copies could drift apart. If slot 5 is not bound yet, as may happen while connecting, UpdateValue probably returns early for a null parameter; I want to confirm that while making the change. The call stays inside the calibration page condition, so graphs built from XML by MeasurementViewController do not take this path.

The two channel walks differ only in the family they look for and the local flag they set. Now that both are consulted on a transducer change, I want them to be a single question: does any channel in use hold this family? For Channel1 and Channel2 it checks that one transducer, for BothChannels either one is enough, and for any other value it answers false, which matches what both walks do today. With BothChannels and a match on the first channel it no longer asks for the second transducer. The answer is the same. The shared local for the channel then has no use left and can go.

I leave the rules themselves alone. The condition that clears IsSI when an accelerometer is present and the unit is PhysicalUnit.SI reads oddly against its name, but the comment next to it describes exactly that, and the panel probably relies on it. In the same way, a microphone type change still forces non-absolute mode without asking which transducer is fitted. That may be deliberate ordering during a swap, and changing it would be a separate decision.

Nested calls to UpdateValue need a moment's thought. A failure inside the inner call is probably traced there, and in development builds rethrown and traced again by the outer call. The setter already nests like this when slot 4 changes, so it is nothing new. There is no risk of recursion either, because redrawing the cursor text or deciding the unit mode should not lead back to the decimals or the transducer branch.

A test should use a stub model and a bound cursor parameter. It should change NoOfDecimals from 1 to 2 without touching the cursor and expect the text in the new format. On a calibration graph it should swap the Channel1 transducer in both directions with the unit at SI and expect IsSI and IsAbsoluteValue to follow each time, with the cursor text rewritten. It should also switch channel use between channels holding different families, cover BothChannels with a single microphone, which must stay non-absolute, and set NoOfDecimals before connecting, which must do nothing beyond storing the value.

@@ -37,7 +37,7 @@
             : base(model, parent, form)
         {
             // Set before the parameter arrays exist, so the overridden setter sees parameters as
-            // null and skips the refresh of slot 0.
+            // null and skips the refresh of the cursor text.
             NoOfDecimals = 1;
             graph = new CppBarGraphPanel(parent);
             parent.CppControls.Add(graph);
@@ -87,16 +87,12 @@
         public override int NoOfDecimals
         {
             get { return base.NoOfDecimals; }
-            // Forwards to the base value, then redraws slot 0 once it is bound, so a change made
-            // through slot 4 is shown at once.
+            // Forwards to the base value, then redraws the cursor text, which is formatted with
+            // it, so a change made through slot 4 is shown at once.
             set
             {
                 base.NoOfDecimals = value;
-
-                if ((parameters != null) && (parameters[0] != null))
-                {
-                    UpdateValue(0);
-                }
+                RefreshCursorText();
             }
         }
 
@@ -226,7 +222,6 @@
                 return;
             }
 
-            ChannelUsed channel = 0;
             string txt;
             UnitsPrefix unitsPrefix;
             string separatedString;
@@ -291,7 +286,7 @@
                         // of absolute mode.
                         if ( this.isCalibrationPage == true )
                         {
-                            graph.IsAbsoluteValue = false;
+                            SetAbsoluteMode(false);
                         }
                         // Full scale is reapplied from slot 2 whenever that slot is bound; cases
                         // 5, 6, 8 and 9 do the same.
@@ -302,7 +297,7 @@
                         break;
 
                     case 4:		// No of decimals
-                        // Goes through the overridden setter, which also redraws slot 0.
+                        // Goes through the overridden setter, which also redraws the cursor text.
                         NoOfDecimals = parameter.ValueInt32;
                         break;
 
@@ -320,44 +315,9 @@
                             // transducer present. The display should change from VDB to SI as soon
                             // as the transducer is inserted.
 
-                            channel = (ChannelUsed) model.SetupParameters["ChannelUsed"].Value;
-                            
-                            // True when any channel in use holds an accelerometer; for
-                            // BothChannels either channel is enough, and any other ChannelUsed
-                            // value leaves it false.
-                            bool vdbIsvalid = false;
-
-                            switch( channel )
-                            {
-                                case ChannelUsed.Channel1:
-                                    if( model.GetCurrentTransducer( TChannels.Ch1 ).Family == Hardware.FamilyEnum.Accelerometer )
-                                    {
-                                        vdbIsvalid = true;
-                                    }
-                                    break;
-                                        
-                                case ChannelUsed.Channel2:
-                                    if( model.GetCurrentTransducer( TChannels.Ch2 ).Family == Hardware.FamilyEnum.Accelerometer )
-                                    {
-                                        vdbIsvalid = true;
-                                    }
-                                    break;
-
-                                case ChannelUsed.BothChannels:
-                                    if( model.GetCurrentTransducer( TChannels.Ch1 ).Family == Hardware.FamilyEnum.Accelerometer )
-                                    {
-                                        vdbIsvalid = true;
-                                    }
-                                    if( model.GetCurrentTransducer( TChannels.Ch2 ).Family == Hardware.FamilyEnum.Accelerometer )
-                                    {
-                                        vdbIsvalid = true;
-                                    }
-                                    break;
-                            }
-                            
                             // For example, Channel2 with an accelerometer and unit SI clears IsSI;
                             // with a microphone on Channel2, IsSI stays true.
-                            if( vdbIsvalid == true && (PhysicalUnit) parameter.Value == PhysicalUnit.SI )
+                            if( IsFamilyInUse( Hardware.FamilyEnum.Accelerometer ) && (PhysicalUnit) parameter.Value == PhysicalUnit.SI )
                             {
                                 graph.IsSI = false;
                             }
@@ -382,49 +342,14 @@
 
                         if (this.isCalibrationPage == true)
                         {
-                            channel = (ChannelUsed) model.SetupParameters["ChannelUsed"].Value;
-
-                            // Same channel walk as for slot 5, but looking for a microphone.
-                            bool isMicrophone = false;
-                            switch (channel)
-                            {
-                                case ChannelUsed.Channel1:
-                                    if (model.GetCurrentTransducer(TChannels.Ch1).Family == Hardware.FamilyEnum.Microphone)
-                                    {
-                                        isMicrophone = true;
-                                    }
-                                    break;
-
-                                case ChannelUsed.Channel2:
-                                    if (model.GetCurrentTransducer(TChannels.Ch2).Family == Hardware.FamilyEnum.Microphone)
-                                    {
-                                        isMicrophone = true;
-                                    }
-                                    break;
-
-                                case ChannelUsed.BothChannels:
-                                    if (model.GetCurrentTransducer(TChannels.Ch1).Family == Hardware.FamilyEnum.Microphone)
-                                    {
-                                        isMicrophone = true;
-                                    }
-                                    if (model.GetCurrentTransducer(TChannels.Ch2).Family == Hardware.FamilyEnum.Microphone)
-                                    {
-                                        isMicrophone = true;
-                                    }
-                                    break;
-                            }
-
                             // Any microphone in use gives non-absolute mode; otherwise absolute
                             // mode is used, for example BothChannels with one microphone gives
                             // non-absolute.
-                            if (isMicrophone == true)
-                            {
-                                graph.IsAbsoluteValue = false;
-                            }
-                            else
-                            {
-                                graph.IsAbsoluteValue = true;
-                            }
+                            SetAbsoluteMode(!IsFamilyInUse(Hardware.FamilyEnum.Microphone));
+
+                            // Whether Vibration/Db is valid depends on the same transducers and
+                            // channel use, so the physical unit slot is evaluated again.
+                            UpdateValue(5);
                         }
 
                         if (parameters[2] != null)
@@ -453,6 +378,55 @@
         ///////////////////////////////////////////////////////////////////////
 
         #region Private helpers
+        /// <summary>
+        /// Redraws the cursor text once slot 1 is bound; before that there is nothing to redraw.
+        /// </summary>
+        private void RefreshCursorText()
+        {
+            if ((parameters != null) && (parameters[1] != null))
+            {
+                UpdateValue(1);
+            }
+        }
+
+        /// <summary>
+        /// Sets the display mode and, when it changes, redraws the cursor text, whose format
+        /// depends on the mode.
+        /// </summary>
+        private void SetAbsoluteMode(bool isAbsoluteValue)
+        {
+            bool isChanged = (graph.IsAbsoluteValue != isAbsoluteValue);
+
+            graph.IsAbsoluteValue = isAbsoluteValue;
+            if (isChanged == true)
+            {
+                RefreshCursorText();
+            }
+        }
+
+        /// <summary>
+        /// True when any channel in use holds a transducer of the given family; for BothChannels
+        /// either channel is enough, and any other ChannelUsed value gives false.
+        /// </summary>
+        private bool IsFamilyInUse(Hardware.FamilyEnum family)
+        {
+            switch ((ChannelUsed) model.SetupParameters["ChannelUsed"].Value)
+            {
+                case ChannelUsed.Channel1:
+                    return model.GetCurrentTransducer(TChannels.Ch1).Family == family;
+
+                case ChannelUsed.Channel2:
+                    return model.GetCurrentTransducer(TChannels.Ch2).Family == family;
+
+                case ChannelUsed.BothChannels:
+                    return (model.GetCurrentTransducer(TChannels.Ch1).Family == family) ||
+                           (model.GetCurrentTransducer(TChannels.Ch2).Family == family);
+
+                default:
+                    return false;
+            }
+        }
+
         private void ConvertDbToAbs(object sender, EventArgs e)
         {
             // Values are converted in place inside the event arguments, so the graph reads back
